Validating a floating window parameters dictionary reads RT, P, O and R but accepts any integer, although the PDF format gives each a short fixed list of codes. It also accepts a TT array with an odd number of strings, although TT holds pairs of language identifier and title. Such files pass as compliant, while viewers are left to guess the window's position, resizing or title.

Out-of-range codes and incomplete TT pairs should be reported under their own entry. Absent entries stay acceptable. The property documentation should state the legal codes, their defaults and the TT layout.

The checks for RT, P, O and R all have the same shape today: the entry is started, the property is read into a local called dummy, and the value is thrown away. Reading probably has some worth of its own, since an entry of the wrong type can be noticed by the getter while a validation context is set. But once an integer comes back, nothing looks at it. That is the cause of the gap: the value is in hand and no one compares it with anything.

These four entries are not free integers. In the PDF format each one is a code. RT picks the window or area that the floating window is positioned against, 0 to 3. P picks one of nine positions, 0 to 8. O says what happens when the window lands offscreen, 0 to 2. R says whether and how the user may resize it, also 0 to 2. Anything outside those ranges has no meaning, so a validator that is silent about it gives a wrong answer.

Take a dictionary with RT set to 7. Under the present lines, 7 lands in dummy and the next thing that happens is that P is started, so no report is made. With the new lines, 7 is greater than 3 and ReportIncorrectEntryValue receives "7" while RT is still the current entry. With RT set to 3, neither comparison holds and nothing is reported, which is right, because 3 is the last legal code.

TT has a related hole. It is read as a list of strings, each item is fetched with the context attached, and a comment says outright that no other rule is applied to the titles. The format does have one that matters here: the array is a multi-language text array, made of a language identifier followed by the text in that language, repeated. An odd count therefore always means that one string has lost its partner.

For an array holding "en-US", "Player" and "de", the present code reads three strings and is content. The new code sees a count of 3, finds it odd, and calls ReportIncorrectNumberOfEntries with 4 expected and 3 found. I pass the count plus one as the expected number because there is no single correct length; the next even number is the smallest length that completes the dangling pair. The single-item case, just "Player", gives 2 expected and 1 found. It is also the likeliest mistake, since the property's summary speaks of one page title and never mentions pairs.

Absent entries must stay silent, because all of these are optional. The getters return int?, and a comparison between a null int? and a number is false in C#, so a test such as rt < 0 || rt > 3 is false for a missing entry without any separate null check. That is easy to misread, so I put a short comment above the first of them. For TT the existing null test already covers absence, and an empty array has an even count of zero, so it goes on passing.

I considered putting the range checks in the property setters instead. That would miss the main case, which is a dictionary that arrives from an existing file and never goes through a setter. It would also make assignments fail that succeed today, and validation is where this kind of complaint belongs. I also thought about a small shared method for the four checks, but each is two comparisons and one report, and written in place the limit sits right beside the entry it belongs to.

I am leaving the contents of the TT strings alone. An empty language identifier is legal and marks the default title, so a rule against empty strings would be wrong, and judging whether an identifier is well formed is a separate question. The per-item loop still runs over every item after a count report, so a non-string item is handled as before. The comment there does need rewording, since it would no longer be true that nothing else is applied.

The summaries need work as well. "Integer P value of the floating window" tells a caller nothing about what to assign, and once validation objects to a 9 the reader should find the legal codes at the property. I list the codes with their defaults for RT, P, O and R, and describe the pair layout for TT. The properties keep their types and behaviour.

Callers will notice one thing: some files that validate without complaint now will produce reports. The element for media screen parameters calls Validate on its floating window, so those reports turn up there too. A test should pin both edges of each range, so -1 and 4 reported for RT but 0 and 3 not, and likewise 8 against 9 for P and 2 against 3 for O and R. It should also cover a dictionary with none of the optional entries, and TT with zero, one, two and three strings.

@@ -136,24 +136,35 @@
           }
         }
         validation.Start("RT");
-        {int? dummy = EntryRT;}
+        // RT, P, O and R each hold a code from a short fixed list. Both comparisons are false for
+        // null, so an absent entry passes and its default applies.
+        int? rt = EntryRT;
+        if (rt < 0 || rt > 3) validation.ReportIncorrectEntryValue(rt.ToString());
         validation.Start("P");
-        {int? dummy = EntryP;}
+        int? p = EntryP;
+        if (p < 0 || p > 8) validation.ReportIncorrectEntryValue(p.ToString());
         validation.Start("O");
-        {int? dummy = EntryO;}
+        int? o = EntryO;
+        if (o < 0 || o > 2) validation.ReportIncorrectEntryValue(o.ToString());
         validation.Start("T");
         {bool? dummy = EntryT;}
         validation.Start("UC");
         {bool? dummy = EntryUC;}
         validation.Start("R");
-        {int? dummy = EntryR;}
+        int? r = EntryR;
+        if (r < 0 || r > 2) validation.ReportIncorrectEntryValue(r.ToString());
         validation.Start("TT");
         IList<string> tt = EntryTT;
         if (tt != null) {
           int tt_l = tt.Count;
+          // The array is made of pairs, a language identifier followed by the title in that
+          // language, so an odd count leaves one string without its partner. The expected count
+          // reported is the next even number.
+          if (tt_l % 2 != 0) validation.ReportIncorrectNumberOfEntries(tt_l + 1, tt_l);
           try {
             // Reading each item with the context attached lets a non-string item be reported under
-            // "TT"; no other rule is applied to the titles.
+            // "TT". The text of the items is not checked; an empty language identifier is legal
+            // and marks the default title.
             mEntryTT.ValidationContext = ValidationContext;
             for (int i = 0; i < tt_l; i++) {
               string x = tt[i];
@@ -192,7 +203,11 @@
     }
 
     /// <summary>
-    /// Integer RT value of the floating window. (<b>Optional</b>)
+    /// <para>The window or area relative to which the floating window is positioned. Default value: 0. (<b>Optional</b>)</para>
+    /// <para>0: the document window</para>
+    /// <para>1: the application window</para>
+    /// <para>2: the full virtual desktop</para>
+    /// <para>3: the monitor selected by the media screen parameters</para>
     /// </summary>
     public int? EntryRT {
       get { return GetNum("RT"); }
@@ -200,7 +215,16 @@
     }
 
     /// <summary>
-    /// Integer P value of the floating window. (<b>Optional</b>)
+    /// <para>The position of the floating window relative to the area given by RT. Default value: 4. (<b>Optional</b>)</para>
+    /// <para>0: upper-left corner</para>
+    /// <para>1: upper center</para>
+    /// <para>2: upper-right corner</para>
+    /// <para>3: center left</para>
+    /// <para>4: center</para>
+    /// <para>5: center right</para>
+    /// <para>6: lower-left corner</para>
+    /// <para>7: lower center</para>
+    /// <para>8: lower-right corner</para>
     /// </summary>
     public int? EntryP {
       get { return GetNum("P"); }
@@ -208,7 +232,10 @@
     }
 
     /// <summary>
-    /// Integer O value of the floating window. (<b>Optional</b>)
+    /// <para>What happens if the floating window is positioned totally or partially offscreen. Default value: 1. (<b>Optional</b>)</para>
+    /// <para>0: nothing</para>
+    /// <para>1: the window is moved or resized so that it is onscreen</para>
+    /// <para>2: the object is considered non-viable</para>
     /// </summary>
     public int? EntryO {
       get { return GetNum("O"); }
@@ -232,7 +259,10 @@
     }
 
     /// <summary>
-    /// Integer R value of the floating window. (<b>Optional</b>)
+    /// <para>Whether the user may resize the floating window. Default value: 0. (<b>Optional</b>)</para>
+    /// <para>0: the window may not be resized</para>
+    /// <para>1: the window may be resized only if its aspect ratio is preserved</para>
+    /// <para>2: the window may be resized freely</para>
     /// </summary>
     public int? EntryR {
       get { return GetNum("R"); }
@@ -240,7 +270,9 @@
     }
 
     /// <summary>
-    /// Page title used for accessibility and viewer navigation purposes. (<b>Optional</b>)
+    /// <para>Text for the title bar of the floating window, in one or more languages. (<b>Optional</b>)</para>
+    /// <para>The strings come in pairs: a language identifier followed by the title in that language.
+    /// An empty language identifier marks the default title.</para>
     /// </summary>
     public IList<string> EntryTT {
       get {
